The wandering snake on the home screen is tuned entirely by numbers buried in the code. The body is always 20 segments, the trailing speed is fixed at 1.5, and the turn rate eases between 0 and 3 over 2 s. The pause between turns is always 2–5 s, and the z boost after a turn is always four times. Designers who want a longer, calmer or livelier snake have to edit code. These values should be adjustable per object in the inspector, with sensible limits. Left untouched, the snake must behave exactly as it does now.

Today every tuning value of this decorative snake is a literal. Awake loops `i < 20` to build the body. OnEnable sets `speed = 1.5f` and `rotSpeed = 8`. ChangeDir starts `DOVirtual.Float(3, 0, 2, ...)` and later `DOVirtual.Float(0, 3, 2, ...)`, and then waits `Random.Range(2f, 5f)` before calling itself again. TurnDir multiplies the old x speed by `4f`. Even the original comments point at these spots ("控制转头时间", control the turn time), so they are the knobs people already reach for. Reaching them still means changing source and recompiling. Two snakes in different scenes also cannot look or move differently.

What I want is a small set of serialized fields grouped under inspector headers, each with a tooltip. They cover the segment count, the body speed, the starting turn rate, the peak turn rate reached by the ease tweens, the ease time, the minimum and maximum delay before the next turn, and the TurnDir multiplier. Every default equals today's literal: 20, 1.5, 8, 3, 2, 2, 5 and 4. A snake placed in a scene or added from code with no further setup therefore runs exactly as before. That matters because the program adds this component from code in its example scene. It also has a theme test that only checks the renderers' colours after the skin is set. Neither sets any of these values, so neither should notice anything.

I prefer private fields marked SerializeField over public fields. The class already exposes `leader` publicly, but the new settings are tuning data, not something other scripts should write at runtime. Making them public would invite callers to change the segment count after Awake, when it no longer has any effect. A ScriptableObject shared through GameConfig would be the other obvious route, since the file already reads `GameConfig.I.mapMinMax` and the skin configs. That would make every snake share one tuning, though, and it would touch a config asset that other code and saved data probably depend on. Per-object fields keep the change inside this class.

Awake reads the count once, when it builds the body. This is the one setting that cannot change after Awake, and the tooltip should say that it is used in Awake. I clamp it to at least one right there, not only in OnValidate, because OnValidate is an editor callback. MoveBody always touches `bodies[0]`, setting its localPosition and calling LookAt. An empty list would throw on every physics step in which `dis > 2`. With exactly one segment the tail loop `for (var i = bodies.Count - 1; i > 0; i--)` simply does not run, and only the head creeps forward. That is odd but harmless, so one is the floor.

OnEnable becomes `speed = bodySpeed; rotSpeed = startRotSpeed;`. I keep the `speed` field itself rather than reading `bodySpeed` straight from MoveBody. OnEnable is the point where the run state is reset, and that is where the tween chain is killed and restarted too. Copying the setting into `speed` there keeps the same reset-on-enable behaviour the other fields have.

The tween chain in ChangeDir reads `maxRotSpeed` and `turnEaseTime` when each Float tween is created. It reads `minTurnDelay` and `maxTurnDelay` inside the completion callback, when the DelayedCall is built. A change made in the inspector during play mode therefore takes effect on the next link of the chain. No extra code is needed for that. Structurally the chain stays the same: the first tween, the z flip by the sign of `targetAngle`, the kill, the second tween, TurnDir, and the delay that restarts ChangeDir. The only difference is that its numbers come from fields.

The comment above that chain currently says "rotSpeed falls from 3 to 0 over 2 s" and "a 2–5 s delay restarts ChangeDir". Once the values are settings, that text is only true for the defaults. I rewrite it in terms of the fields and keep the default numbers as an example. The class header comment makes the same claims ("a 20-segment body", "waits 2–5 s") and gets the same treatment. TurnDir's comment about "four times larger" becomes a statement about `turnBoost`, keeping the -9 to -36 example as the default case. The MoveBody comment that works an example with speed 1.5 stays true as an example of the default, so I leave it.

Limits go in OnValidate. A negative ease time or delay makes no sense for DOTween, and negative speeds would make the tail run away from the root. So those settings are raised to zero. The maximum delay is raised to at least the minimum, so the range never reads upside down in the inspector. `turnBoost` is kept non-negative. A negative boost would flip the z heading that ChangeDir just worked out, and that belongs to ChangeDir's target logic, not to a tuning knob. I leave `startRotSpeed` non-negative for the same reason: FixedUpdate multiplies `targetAngle` by `rotSpeed`, and a negative value would yaw the root the wrong way until the first tween overwrote it.

Zero is allowed for the ease time and the minimum delay. With a zero ease time, DOVirtual.Float finishes on its first update. With a zero delay, DelayedCall fires on the next update rather than synchronously. So even with both at zero the chain advances one step per frame and does not recurse on the stack. The only recursion in ChangeDir is still the reroll when `direction.z` falls outside `±(mc.max.z - border)`, and none of the new settings affect that test.

Here are two concrete cases. First, with defaults, Awake builds 20 segments and OnEnable sets speed 1.5 and rotSpeed 8. The first tween runs from 3 to 0 over 2 s and the second from 0 to 3 over 2 s. TurnDir turns a heading of x = -9 into (0, 0, -36), and the next ChangeDir comes after a random 2–5 s. That is identical to today.

Second, suppose a designer sets 30 segments, a peak turn rate of 5, an ease time of 1, delays of 4 and 3, and a boost of 2. OnValidate lifts the maximum delay to 4, so the wait is always 4 s. Awake builds 30 segments. The rate eases from 5 to 0 in 1 s and back up in 1 s. TurnDir turns x = -9 into (0, 0, -18). Under the present lines, none of those inputs exist and the second snake would be indistinguishable from the first.

Nothing outside this class changes. The public surface is still `leader`, `SetSkin` and the MonoBehaviour callbacks. SetSkin still walks `GetComponentsInChildren<Renderer>()`, so a longer body simply gets more renderers coloured. The theme test's check on every renderer's colour holds whatever the count. The Chinese and English comments on the tween lines stay as they are.

A test should pin down that a freshly added component builds 20 children under the snake and that all of them take the skin colour, which guards the defaults. A second case should set the segment count to zero on a prefab or through serialization and confirm that Awake still builds one segment, so MoveBody cannot index an empty list. A third should call OnValidate with the minimum delay above the maximum and check that the maximum comes back equal to the minimum. The tween-timing settings are harder to unit test without stepping DOTween, so I would leave them to a play-mode check. With the defaults the turn cycle still takes roughly 4 s of easing followed by a 2–5 s pause.

@@ -1,8 +1,10 @@
 /*
- * Drives a decorative snake that wanders the map. Awake builds a 20-segment body under this
- * transform, and OnEnable puts the segments near the map's minimum z and picks a random target
- * point. ChangeDir starts a chain of tweens that eases rotSpeed down and back up, turns the
- * velocity onto the z axis, waits 2–5 s and calls ChangeDir again. FixedUpdate moves and yaws the
+ * Drives a decorative snake that wanders the map. Awake builds a body of segmentCount segments
+ * (20 by default) under this transform, and OnEnable puts the segments near the map's minimum z
+ * and picks a random target point. ChangeDir starts a chain of tweens that eases rotSpeed down and
+ * back up, turns the velocity onto the z axis, waits between minTurnDelay and maxTurnDelay seconds
+ * (2–5 s by default) and calls ChangeDir again. All of these numbers are serialized settings whose
+ * defaults match the original tuning, so each snake can be tuned in the inspector. FixedUpdate moves and yaws the
  * root each physics step from the shared direction, rotSpeed and targetAngle fields, and MoveBody
  * drags the segments after it. spTween holds the current link of the chain, so killing it stops
  * the loop.
@@ -36,9 +38,38 @@
         private float targetAngle;
         private float rotSpeed;
 
+        [Header("Body")]
+        [Tooltip("Number of body segments built under this transform. Read once in Awake; at least 1.")]
+        [SerializeField] private int segmentCount = 20;
+
+        [Tooltip("How fast the tail segments catch up with the root and the head segment creeps forward.")]
+        [SerializeField] private float bodySpeed = 1.5f;
+
+        [Header("Turning")]
+        [Tooltip("Turn rate set when the snake is enabled, before the first ease tween takes over.")]
+        [SerializeField] private float startRotSpeed = 8f;
+
+        [Tooltip("Turn rate the ease tweens in ChangeDir start from and climb back to.")]
+        [SerializeField] private float maxRotSpeed = 3f;
+
+        [Tooltip("Seconds the turn rate takes to ease down to zero, and again to ease back up.")]
+        [SerializeField] private float turnEaseTime = 2f;
+
+        [Tooltip("Shortest wait, in seconds, after a turn before ChangeDir picks a new heading.")]
+        [SerializeField] private float minTurnDelay = 2f;
+
+        [Tooltip("Longest wait, in seconds, after a turn before ChangeDir picks a new heading.")]
+        [SerializeField] private float maxTurnDelay = 5f;
+
+        [Tooltip("Multiplier TurnDir applies to the old x speed when it swings the velocity onto z.")]
+        [SerializeField] private float turnBoost = 4f;
+
         private void Awake()
         {
-            for (var i = 0; i < 20; i++)
+            // OnValidate only runs in the editor, so a count below one is lifted here as well;
+            // MoveBody always needs bodies[0].
+            var count = Mathf.Max(1, segmentCount);
+            for (var i = 0; i < count; i++)
             {
                 var go = Instantiate(GameConfig.I.skinConfigs[0].body);
                 go.transform.SetParent(transform);
@@ -56,8 +87,8 @@
         private void OnEnable()
         {
             spTween?.Kill();
-            speed = 1.5f;
-            rotSpeed = 8;
+            speed = bodySpeed;
+            rotSpeed = startRotSpeed;
             direction = Vector3.one;
 
             var ps = GameConfig.I.mapMinMax;
@@ -76,6 +107,21 @@
             targetP = new Vector3(Random.Range(ps.min.x + 4, 4),
                 0, Random.Range(ps.min.z + 4, ps.max.z - 4));
             ChangeDir();
+        }
+
+        private void OnValidate()
+        {
+            // MoveBody indexes bodies[0], so at least one segment has to exist.
+            segmentCount = Mathf.Max(1, segmentCount);
+            bodySpeed = Mathf.Max(0f, bodySpeed);
+            startRotSpeed = Mathf.Max(0f, startRotSpeed);
+            maxRotSpeed = Mathf.Max(0f, maxRotSpeed);
+            turnEaseTime = Mathf.Max(0f, turnEaseTime);
+            minTurnDelay = Mathf.Max(0f, minTurnDelay);
+            // Keep the delay range the right way round.
+            maxTurnDelay = Mathf.Max(minTurnDelay, maxTurnDelay);
+            // A negative boost would undo the z heading ChangeDir just chose.
+            turnBoost = Mathf.Max(0f, turnBoost);
         }
 
         private void OnDisable()
@@ -131,20 +177,22 @@
             }
 
             spTween?.Kill();
-            // rotSpeed falls from 3 to 0 over 2 s. Then z may flip to match targetAngle's sign,
-            // rotSpeed climbs back to 3 over 2 s, TurnDir runs, and a 2–5 s delay restarts
-            // ChangeDir.
-            spTween = DOVirtual.Float(3, 0, 2, value => rotSpeed = value) // 控制转头时间
+            // rotSpeed falls from maxRotSpeed to 0 over turnEaseTime. Then z may flip to match
+            // targetAngle's sign, rotSpeed climbs back to maxRotSpeed over turnEaseTime, TurnDir
+            // runs, and a delay between minTurnDelay and maxTurnDelay restarts ChangeDir. With the
+            // defaults that is 3 to 0 over 2 s, back to 3 over 2 s, then a 2–5 s wait. The settings
+            // are read as each link starts, so inspector changes apply from the next link on.
+            spTween = DOVirtual.Float(maxRotSpeed, 0, turnEaseTime, value => rotSpeed = value) // 控制转头时间
                 .SetEase(Ease.Linear).OnComplete(() =>
                 {
                     direction.z *= targetAngle < 0 ? -1 : 1;
                     spTween?.Kill();
-                    spTween = DOVirtual.Float(0, 3, 2, value => rotSpeed = value) // 控制转头时间
+                    spTween = DOVirtual.Float(0, maxRotSpeed, turnEaseTime, value => rotSpeed = value) // 控制转头时间
                         .SetEase(Ease.Linear);
                     spTween.OnComplete(() =>
                     {
                         TurnDir();
-                        spTween = DOVirtual.DelayedCall(Random.Range(2f, 5f), ChangeDir);
+                        spTween = DOVirtual.DelayedCall(Random.Range(minTurnDelay, maxTurnDelay), ChangeDir);
                     });
                 });
         }
@@ -210,10 +258,10 @@
         /// </summary>
         private void TurnDir()
         {
-            // The old x speed becomes the only component, four times larger along z; an x of -9
-            // gives (0, 0, -36).
+            // The old x speed becomes the only component, scaled by turnBoost along z; with the
+            // default 4, an x of -9 gives (0, 0, -36).
             var x = direction.x;
-            direction = new Vector3(0, 0, x * 4f);
+            direction = new Vector3(0, 0, x * turnBoost);
         }
 
         #endregion
